The image wrapper reports its width and height only as two separate calls. Nothing on it gives the image's proportions, or the size it would take when shown inside a bounding box. A caller laying out a thumbnail or a preview has to fetch both sides and redo the fitting arithmetic itself. Doing that in plain integers overflows or truncates to zero for very wide images. The image should give its size as one consistent pair, its aspect ratio, and a scale-down-only fit into a given box, with clear results while its size is not yet known.

Today the wrapper exposes `GetWidth`, `GetHeight` and `GetLoadState`. Each one resolves the native handle through `_image.op_MemberSelection()`, casts the result to `Layout.BaseImage*`, calls one engine function, and then keeps the wrapper alive with `GC.KeepAlive(this)`. That cast appears three times, and a comment on `GetLoadState` points at the other two methods to explain it. Beyond those single numbers, the class says nothing about the image's geometry. `GetImageData` lets the engine fit the image into a requested size, but the only way to learn the resulting shape is to allocate the native shared pointer and build a whole image-data object.

What callers need is geometry without pixel data. Code that sizes a preview, or decides how to place an image on a layout, wants three things: both sides at once, the ratio between them, and the box the image takes when shrunk to fit some bounds. All of this follows from width and height, so it belongs on the image itself and not in every caller.

I add three public virtual members, matching the style of the existing queries. `GetSize(out int width, out int height)` resolves the native image once and reads both sides from the same pointer, with a single `GC.KeepAlive(this)` after both reads. `GetAspectRatio()` returns width divided by height as a double. `GetFittedSize(int maxWidth, int maxHeight, out int width, out int height)` returns the largest size with the image's proportions that fits inside the box without enlarging the image.

I use out parameters rather than returning an `IntSize`. The only thing this class does with `IntSize` today is pass it on to `Module1.ToNative` and `MiplImageData`. Building new values of that type would rest on a construction shape I have not confirmed, while two ints are plain and need nothing new.

To keep the cast in one place, I add a private `GetNativeBaseImage()` that returns `(Layout.BaseImage*)_image.op_MemberSelection()`. `GetLoadState`, `GetWidth`, `GetHeight` and the new `GetSize` all use it. The helper does not call `GC.KeepAlive` itself. If it did, the wrapper could be collected between the helper returning and the engine call using the pointer. So every caller still keeps the wrapper alive after its own native call, as the existing methods already do. I rewrite the comment in `GetLoadState`, because it names `GetWidth` and `GetHeight` as the other users of the cast, and that is no longer the whole list. Behaviour of those three methods does not change; they pass the same pointer to the same engine functions.

The fitting arithmetic is where care is needed. A floating-point version, taking the smaller of the two ratios and then flooring, can land one pixel short. For example, 1000.0 / 3000 multiplied back by 3000 need not come out at exactly 1000. So I decide which side limits the fit by cross-multiplying in `long`. If `maxWidth * imageHeight <= maxHeight * imageWidth`, the width limits: width becomes `maxWidth` and height becomes `imageHeight * maxWidth / imageWidth`, truncated. Otherwise the same rule runs with the sides swapped. Using `long` keeps these products safe even when both factors are near `int.MaxValue`. The integer division keeps the result inside the box. The short side is floored at 1 so that a very thin image still has a visible extent.

The scale-down-only rule comes first. If the image already fits on both sides, it is returned unchanged. The cross-multiplied branch only runs when at least one side exceeds the box, so the smaller ratio is below one there and nothing is ever enlarged.

Edge cases. The box must be positive on both sides; a zero or negative bound throws `ArgumentOutOfRangeException` naming the offending parameter, since no meaningful fit exists for it. The image side is different. An image whose load has not finished probably reports zero for width or height, and that is an ordinary state, not a caller error. So `GetAspectRatio` returns 0.0 and `GetFittedSize` returns 0 by 0 whenever either image side is not positive. A caller can read that as "size not known yet" without catching anything. I do not tie these results to `GetLoadState`, because the meaning of each load-state value is not something this class interprets today.

Two worked examples. Take an image of 4000 by 3000 and a box of 800 by 800. Today a caller must call `GetWidth` and `GetHeight` and work out the fit itself. With the new member, 800 × 3000 = 2,400,000 is not above 800 × 4000 = 3,200,000, so the width limits. The result is 800 wide and 3000 × 800 / 4000 = 600 high, and `GetAspectRatio` gives about 1.3333. Now take a strip of 10000 by 1 in a box of 100 by 100. The width limits again, and 1 × 100 / 10000 truncates to 0. The floor lifts it to 1, so the fit is 100 by 1 rather than an invisible 100 by 0. An image of 500 by 300 in that 800 by 800 box stays 500 by 300.

Nothing else in the program has to change. The new members are additions on the class rather than on `IMiplImage`. So existing code compiles as before: the reader that constructs `MiplImage` from a handle, the layer code that casts to `MiplImage` and calls `GetNativeImage`, and the API wrapper that takes a `MiplImage`. Code holding only the interface can cast to reach the new members, as the layer code already does for `GetNativeImage`. `GetImageData` and disposal are untouched.

I also update the header comment of the class so that it describes the combined size read, the aspect ratio and the fitted size. That keeps its summary of what the wrapper answers accurate.

A test should pin down the following. The fit for a width-limited image and for a height-limited one. The unchanged result when the image already fits, including one side exactly equal to the bound. The floor of 1 on a degenerate strip. The zero results for an image reporting a zero side. The exceptions for zero and negative bounds on each parameter. A case near `int.MaxValue`, to show the cross-multiplication does not overflow. Finally, a check that `GetSize` agrees with `GetWidth` and `GetHeight` for the same image.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native engine image behind an ImageNativeHandle and answers size, load-state and
- * image-data queries by resolving that handle on every call. GetImageData hands the factory and
+ * image-data queries by resolving that handle on every call. The size can also be read as one
+ * pair, as an aspect ratio, and as the size the image takes when shrunk to fit inside a bounding
+ * box, without fetching any image data. GetImageData hands the factory and
  * helper on to each MiplImageData it creates, so those objects share them with this image. Dispose
  * clears the managed references first and then releases the handle, even if clearing throws.
  */
@@ -41,6 +43,15 @@
         return result;
     }
 
+    /// <summary>
+    /// The engine image in its BaseImage form, which the size and load-state queries read. The
+    /// caller keeps this object alive until it is done with the pointer.
+    /// </summary>
+    private unsafe Layout.BaseImage* GetNativeBaseImage()
+    {
+        return (Layout.BaseImage*)_image.op_MemberSelection();
+    }
+
     /// <inheritdoc />
     public virtual unsafe IMiplImageData GetImageData(IntSize requestedSize)
     {
@@ -66,8 +77,8 @@
     /// <inheritdoc />
     public virtual unsafe MiplImageLoadStateEnum GetLoadState()
     {
-        // The engine image is read through its BaseImage form, as GetWidth and GetHeight also do.
-        Layout.ImageLoadState result = Module1.mipl_Image_getLoadState((Layout.BaseImage*)_image.op_MemberSelection());
+        // The engine image is read through its BaseImage form, as the size queries also do.
+        Layout.ImageLoadState result = Module1.mipl_Image_getLoadState(GetNativeBaseImage());
         GC.KeepAlive(this);
         return (MiplImageLoadStateEnum)result;
     }
@@ -75,7 +86,7 @@
     /// <inheritdoc />
     public virtual unsafe int GetWidth()
     {
-        int result = Module1.mipl_BaseImage_getWidth((Layout.BaseImage*)_image.op_MemberSelection());
+        int result = Module1.mipl_BaseImage_getWidth(GetNativeBaseImage());
         GC.KeepAlive(this);
         return result;
     }
@@ -83,9 +94,76 @@
     /// <inheritdoc />
     public virtual unsafe int GetHeight()
     {
-        int result = Module1.mipl_BaseImage_getHeight((Layout.BaseImage*)_image.op_MemberSelection());
+        int result = Module1.mipl_BaseImage_getHeight(GetNativeBaseImage());
         GC.KeepAlive(this);
         return result;
+    }
+
+    /// <summary>
+    /// Reads the width and height together, resolving the native image once, so that both values
+    /// come from the same engine image.
+    /// </summary>
+    public virtual unsafe void GetSize(out int width, out int height)
+    {
+        Layout.BaseImage* baseImage = GetNativeBaseImage();
+        width = Module1.mipl_BaseImage_getWidth(baseImage);
+        height = Module1.mipl_BaseImage_getHeight(baseImage);
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Width divided by height, or 0 when either side is not positive, as for an image whose size
+    /// is not known yet.
+    /// </summary>
+    public virtual double GetAspectRatio()
+    {
+        GetSize(out int width, out int height);
+        if (width <= 0 || height <= 0)
+        {
+            return 0.0;
+        }
+        return (double)width / height;
+    }
+
+    /// <summary>
+    /// The largest size with the image's proportions that fits inside maxWidth by maxHeight
+    /// without enlarging the image. Each side is at least 1; both are 0 when the image has no
+    /// known size.
+    /// </summary>
+    public virtual void GetFittedSize(int maxWidth, int maxHeight, out int width, out int height)
+    {
+        if (maxWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWidth));
+        }
+        if (maxHeight <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHeight));
+        }
+        GetSize(out int imageWidth, out int imageHeight);
+        if (imageWidth <= 0 || imageHeight <= 0)
+        {
+            width = 0;
+            height = 0;
+            return;
+        }
+        if (imageWidth <= maxWidth && imageHeight <= maxHeight)
+        {
+            width = imageWidth;
+            height = imageHeight;
+            return;
+        }
+        // Cross-multiplied in long so the limiting side is chosen exactly and cannot overflow.
+        if ((long)maxWidth * imageHeight <= (long)maxHeight * imageWidth)
+        {
+            width = maxWidth;
+            height = (int)Math.Max(1L, (long)imageHeight * maxWidth / imageWidth);
+        }
+        else
+        {
+            height = maxHeight;
+            width = (int)Math.Max(1L, (long)imageWidth * maxHeight / imageHeight);
+        }
     }
 
     /// <inheritdoc />
